When a friend record arrives as text and ends early, Parse fills what it finds and silently leaves the other fields of DB_FRIEND_INFO_DATA at whatever they held before. Afterwards nobody can tell a rank of 0 that was sent from one that never came, or a fresh score from an old one. Let callers ask, after a text or binary read, whether a particular field was filled by that read and whether the whole record arrived. Field values, accepted input and both serialized forms must stay exactly as they are, and existing callers must keep working untouched.

Parse in this class is deliberately tolerant. Each of the twelve reads sits behind the same guard, which checks that the offset is still inside the string and not on a closing brace. When the guard fails the read is skipped, nothing is thrown, and the field keeps its value. The comment above the method says as much, using a record cut short after score as its example.

The tolerance is reasonable, but its outcome is lost. By the time Parse returns, the only trace of where the text ended is the offset, and the last loop and the increment after it have already moved that past the closing brace. A caller holds an object with twelve values and has no means of knowing which of them belong to the text just read.

This matters because a default is also a plausible value here. A this_rank of 0 may have been sent as 0 or may never have arrived. It is worse when the same object is read into twice, since the leftovers then belong to an earlier record. The rest of the program keeps these records in a dictionary keyed by aid and copies score out of them, so an unnoticed leftover can travel further than the message it came in.

Take an instance whose score is 900 and this_rank is 3, and suppose the base part contributes no text of its own and Utility.Parse steps over the separator, as it probably does. Parsing "{7,u1,Ann,82,1500,}" sets aid to 7, fb_uid to u1, name to Ann, country to 82 and score to 1500. The offset then rests on the brace, all seven remaining guards fail, and this_rank is still 3. Today nothing distinguishes that 3 from one that was sent. With the new members, LastRead is InfoField.score, HasRead(InfoField.score) is true, HasRead(InfoField.this_rank) is false and IsComplete is false.

A shorter text shows the same for score. With "{7,u1,}" on that instance, score stays 900, and ClassData goes on deriving its result from 900. The comment on ClassData currently promises that after Parse it reflects the score just read, which is not so for this input. I want that comment to name the exception and point at the question a caller can now ask.

The simplest representation follows from how the guards behave. Only a read advances the offset between them, so once one guard fails, every later one sees the same position and fails as well. What was filled is therefore always an unbroken run from aid onwards, and one marker for the last filled field describes it fully. A set of twelve flags would carry no more information and would permit combinations that cannot happen.

I considered a plain count of fields. It would hold the same fact, but a caller would have to write that ranks need a count of eight, and that number would mean nothing at the call site. A nested enum whose members are spelled like the fields gives the same ordering with readable names. The numeric order of the members carries the meaning, so its comment has to say that they follow the read order and that a new field needs a member in the matching position.

Resetting skipped fields to their defaults is another possibility, and I reject it. It changes the values existing callers get from a short record, and it still leaves a missing rank looking like a rank of 0. Throwing on a short record is worse, because it refuses input that is accepted now. Reporting what happened, with the values left alone, is the only choice that costs present callers nothing.

The marker has to be cleared at the start of every read, or a short second record would inherit the full coverage of the first. In Parse I clear it just before base.Parse, ahead of anything that touches this record's content. Each guarded block then moves it only after its assignment. If a conversion such as int.Parse throws, the marker stays at the field before the bad one, which is accurate: the failing field was not filled.

Unpack needs the same treatment but in less detail. It has no guards, so it either runs through to fb_name or leaves by an exception. Clearing the marker before base.Unpack and setting it to fb_name at the end is enough. After an exception halfway, the marker says none although some fields have already changed. That errs on the cautious side, and I do not think a failed binary read deserves step-by-step bookkeeping.

Two cases need settled answers. An object made with the parameterless constructor and filled by hand has been through no read, so LastRead is none and HasRead is false for every field; the comment states that assigning a field does not move the marker. Asking HasRead about none itself would be true under a bare comparison, which reads oddly, so I exclude it explicitly. The two reading constructors go through Unpack and Parse and need nothing of their own.

The new state must not leak into any serialized form. LastRead is an auto-property with a private setter, not a public field like the data members, and neither the packed nor the textual form gains anything. ClassData is already a property without a SkipSQL mark, so the SQL side probably looks at fields only; that still has to be checked against the code that interprets the attributes. The header comment should say that the marker is in neither form, because that is the first question someone adding a field will have.

Callers are unaffected unless they opt in. The invite messages create an empty record and append it, others hold arrays that are unpacked, and all of that compiles and behaves as it does now. InfoField, LastRead, HasRead and IsComplete are additions to the public surface. DB_DATA probably has no members by those names, but a quick look there is worthwhile, since a clash would produce a hiding warning.

Tests should pin a full text record giving IsComplete true, and a record stopping after score giving true for score and false for max_rank while the old max_rank survives. The most valuable one reads a full record and then a short one into the same instance, which catches a missing reset. Beyond those, I would cover an empty record leaving LastRead at none, a malformed number leaving it at the preceding field, and a binary round trip ending at fb_name. A last check that the text from Append is the same before and after a read confirms that the marker never reaches the output.

@@ -4,6 +4,9 @@
  * and Append/Parse handle all twelve fields in the same order after the base DB_DATA content.
  * fb_name is included in all of them, so its SkipSQL mark removes it from neither the binary nor
  * the text form. ClassData derives a value from score on each read instead of storing one.
+ * LastRead remembers how far the latest Unpack or Parse got, so that a text record cut short can
+ * be told from a full one. It is local bookkeeping and part of neither the binary nor the text
+ * form.
  */
 using System;
 using System.Text;
@@ -32,6 +35,28 @@
 		[SkipSQL]
 		public string	fb_name = String.Empty;
 
+		/// <summary>
+		/// Names the twelve fields for LastRead and HasRead, each member spelled as its field.
+		/// The members stand in the order in which Unpack and Parse read the fields, and HasRead
+		/// compares them by that order. A new field needs its member at the matching position.
+		/// </summary>
+		public enum InfoField
+		{
+			none = 0,
+			aid,
+			fb_uid,
+			name,
+			country,
+			score,
+			max_rank,
+			this_rank,
+			last_rank,
+			play_character,
+			login_time,
+			bypass,
+			fb_name,
+		}
+
 		public	DB_FRIEND_INFO_DATA()
 		{
 		}
@@ -49,13 +74,46 @@
 		/// <summary>
 		/// Not stored and not serialized: each get calls _ACHIEVE_.FindCurrent with the Score type
 		/// and the current score. The result therefore follows any change to score at once, and
-		/// after Unpack or Parse it reflects the score just read.
+		/// after Unpack or Parse it reflects the score just read. The exception is a text record
+		/// cut short before score, which leaves the earlier score in use;
+		/// HasRead(InfoField.score) is false then.
 		/// </summary>
 		public _ACHIEVE_ ClassData
 		{
 			get
 			{
 				return _ACHIEVE_.FindCurrent(_ACHIEVE_.Type.Score, score);
+			}
+		}
+
+		/// <summary>
+		/// The last field filled by the latest Unpack or Parse, or none if there was no such read
+		/// or it filled nothing. The read order is fixed, so every field before this one was
+		/// filled as well. Assigning a field by hand does not move it.
+		/// </summary>
+		public InfoField LastRead
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True if the latest Unpack or Parse filled the given field. False means that the field
+		/// still holds its default or a value from before that read.
+		/// </summary>
+		public bool HasRead(InfoField field)
+		{
+			return field != InfoField.none && field <= LastRead;
+		}
+
+		/// <summary>
+		/// True if the latest Unpack or Parse filled all twelve fields.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return HasRead(InfoField.fb_name);
 			}
 		}
 
@@ -83,6 +141,7 @@
 
 		public override void Unpack(BinaryUnpacker unpacker)
 		{
+			LastRead = InfoField.none;
 			base.Unpack(unpacker);
 			aid = unpacker.ReadInt64();
 			fb_uid = unpacker.ReadString();
@@ -96,6 +155,7 @@
 			login_time = unpacker.ReadDateTime();
 			bypass = unpacker.ReadUInt32();
 			fb_name = unpacker.ReadString();
+			LastRead = InfoField.fb_name;
 		}
 
 		public override void Append(StringBuilder builder)
@@ -132,7 +192,9 @@
 		/// <summary>
 		/// Twelve guarded reads run in Append's order. A record cut short after score, for
 		/// instance, leaves the three ranks, play_character, login_time, bypass and fb_name at
-		/// their current values.
+		/// their current values. LastRead goes back to none before the first read and then follows
+		/// each field once it is assigned, so in that example it ends at score. If a read throws,
+		/// it stays at the field before the one that failed.
 		/// </summary>
 		public override void Parse(string p, ref int offset)
 		{
@@ -141,54 +203,67 @@
 				;
 			}
 			++offset;
+			LastRead = InfoField.none;
 			base.Parse(p, ref offset);
 			if (offset < p.Length && p[offset] != '}') 
 			{
 				this.aid = Utility.Parse<long>(p, long.Parse, ref offset);
+				LastRead = InfoField.aid;
 			}
 			if (offset < p.Length && p[offset] != '}') 
 			{
 				this.fb_uid = Utility.Parse(p, ref offset);
+				LastRead = InfoField.fb_uid;
 			}
 			if (offset < p.Length && p[offset] != '}') 
 			{
 				this.name = Utility.Parse(p, ref offset);
+				LastRead = InfoField.name;
 			}
 			if (offset < p.Length && p[offset] != '}') 
 			{
 				this.country = Utility.Parse<uint>(p, uint.Parse, ref offset);
+				LastRead = InfoField.country;
 			}
 			if (offset < p.Length && p[offset] != '}') 
 			{
 				this.score = Utility.Parse<int>(p, int.Parse, ref offset);
+				LastRead = InfoField.score;
 			}
 			if (offset < p.Length && p[offset] != '}') 
 			{
 				this.max_rank = Utility.Parse<int>(p, int.Parse, ref offset);
+				LastRead = InfoField.max_rank;
 			}
 			if (offset < p.Length && p[offset] != '}') 
 			{
 				this.this_rank = Utility.Parse<int>(p, int.Parse, ref offset);
+				LastRead = InfoField.this_rank;
 			}
 			if (offset < p.Length && p[offset] != '}') 
 			{
 				this.last_rank = Utility.Parse<int>(p, int.Parse, ref offset);
+				LastRead = InfoField.last_rank;
 			}
 			if (offset < p.Length && p[offset] != '}') 
 			{
 				this.play_character = Utility.Parse<uint>(p, uint.Parse, ref offset);
+				LastRead = InfoField.play_character;
 			}
 			if (offset < p.Length && p[offset] != '}') 
 			{
 				this.login_time = Utility.Parse<DateTime>(p, DateTime.Parse, ref offset);
+				LastRead = InfoField.login_time;
 			}
 			if (offset < p.Length && p[offset] != '}') 
 			{
 				this.bypass = Utility.Parse<uint>(p, uint.Parse, ref offset);
+				LastRead = InfoField.bypass;
 			}
 			if (offset < p.Length && p[offset] != '}') 
 			{
 				this.fb_name = Utility.Parse(p, ref offset);
+				LastRead = InfoField.fb_name;
 			}
 			for (; offset < p.Length && p[offset] != '}'; ++offset)
 			{
